Rolling back migration 87 does nothing: it reports success, yet the batch table, its indexes and the four columns on devices and manual_transfers all stay. A server taken back to the earlier schema keeps stale batch data and old capability flags, and applying the migration again picks them up. Rolling back should really remove everything this migration introduced, keep the transfers and devices themselves, and be safe to repeat after a partial run. Applying the migration must give the same schema as today.

DownAsync currently returns Task.CompletedTask, so whoever asks for a rollback gets a successful result and an untouched schema. The header comment admits this, so it is known behaviour, but it is still misleading. UpAsync adds four columns to two tables and then creates the batch table and its indexes, and none of that has a counterpart. The gap bites when the migration is applied a second time: AddColumnIfMissingAsync, going by its name, skips columns that exist, so whatever they held before the rollback is simply back in force.

Take a device with manual_transfer_batch_supported set to 1. Today, Down followed by Up leaves that 1 in place, although the device may not have been seen with batch support since. With a real rollback the column goes, and the next Up recreates it with its default of 0, so the device has to announce the capability again. Or take a transfer with batch_id 'b1' and batch_index 0. Today it still carries both values after Down. Afterwards the same row remains in manual_transfers, but neither column exists, and a later Up gives it NULL in both, just like a transfer that predates batching.

The columns are the part most likely to drift, because Up and Down must name the same four. I therefore move them into one AddedColumns array of table, column and definition, and let both directions walk it. Up makes the same four AddColumnIfMissingAsync calls with the same arguments in the same order, so a forward migration yields the schema it yields now. Writing the names out a second time in Down would be a little shorter, but a misspelt or forgotten column there would only show when somebody rolls back, which is the worst moment to learn it.

Order matters on the way down. The unique item index sits on manual_transfers and covers both batch columns, and SQLite refuses to drop a column that an index uses, so that index goes first. The receiver and sender indexes belong to the batch table and disappear with it, so they need no statements of their own. Both drops use IF EXISTS, and they pass through DbDialect.Ddl as the forward DDL does. I assume it leaves DROP and ALTER statements alone, which still has to be checked for each supported database.

For columns there is no IF EXISTS form in SQLite, so a rollback that stopped halfway would fail on its second attempt at the first column already gone. HasColumnAsync closes that hole. It selects zero rows from the table and compares the reader's field names, which works through plain ADO.NET and avoids a separate catalogue query per database. The reader is disposed before the ALTER TABLE runs, since an open statement could block it. DROP COLUMN itself needs SQLite 3.35 or later, so the bundled version is worth confirming.

The rollback is now destructive, and that is the one thing a caller will notice: batch records, including their status, are lost. I keep the member transfers, because deleting someone's transfers in a schema rollback would be far worse than losing their grouping. A transfer from a batch that was never committed probably then looks like an ordinary one to older code, which is acceptable but should be known. Any later migration that builds on these columns has to be undone first. MigrationRunner constructs this class without arguments, and that keeps working.

A test should run Up, insert a device with the flag set and a transfer in a batch, then run Down and assert that the table, the item index and all four columns are gone while both rows survive. It should call Down again and expect no exception, and also run it with just one of the columns already dropped. Finally, Up after Down should give the flag as 0 and the batch columns as NULL.

@@ -1,7 +1,8 @@
 /*
  * Adds manual transfer batching: a batch-support flag and timestamp on devices, nullable batch id
  * and position on manual_transfers, and a batch table with indexes for receiver and sender
- * lookups. Down leaves the schema unchanged.
+ * lookups. Down removes the table, the indexes and the columns again; the transfers themselves
+ * stay, but their grouping into batches is lost.
  */
 namespace VellaTor.Server.Migrations;
 
@@ -10,14 +11,21 @@
     public int Version => 87;
     public string Description => "Add committed manual-transfer batches and receiver capability";
 
+    // Up adds these columns and Down drops them, so both directions always cover the same set.
+    private static readonly (string Table, string Column, string Definition)[] AddedColumns =
+    {
+        // The DEFAULT 0 gives every existing device the value 0 for this flag.
+        ("devices", "manual_transfer_batch_supported", "INTEGER NOT NULL DEFAULT 0"),
+        ("devices", "manual_transfer_batch_seen_at_utc", "TEXT NULL"),
+        // Both batch columns are nullable, so transfers that predate batching keep NULL in each.
+        ("manual_transfers", "batch_id", "TEXT NULL"),
+        ("manual_transfers", "batch_index", "INTEGER NULL"),
+    };
+
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
-        // The DEFAULT 0 gives every existing device the value 0 for this flag.
-        await MigrationRunner.AddColumnIfMissingAsync(db, "devices", "manual_transfer_batch_supported", "INTEGER NOT NULL DEFAULT 0");
-        await MigrationRunner.AddColumnIfMissingAsync(db, "devices", "manual_transfer_batch_seen_at_utc", "TEXT NULL");
-        // Both batch columns are nullable, so transfers that predate batching keep NULL in each.
-        await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfers", "batch_id", "TEXT NULL");
-        await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfers", "batch_index", "INTEGER NULL");
+        foreach (var (table, column, definition) in AddedColumns)
+            await MigrationRunner.AddColumnIfMissingAsync(db, table, column, definition);
         await using var cmd = db.CreateCommand();
         // A batch holds between 2 and 100 items. A sender that reuses a client_batch_id gets a
         // UNIQUE violation instead of a second row. The partial unique index lets each position
@@ -52,8 +60,37 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    public Task DownAsync(System.Data.Common.DbConnection db)
+    public async Task DownAsync(System.Data.Common.DbConnection db)
     {
-        return Task.CompletedTask;
+        await using (var cmd = db.CreateCommand())
+        {
+            // The item index goes before the columns it covers, because SQLite refuses to drop an
+            // indexed column. The receiver and sender indexes go with the batch table.
+            cmd.CommandText = VellaTor.Server.Data.DbDialect.Ddl(@"DROP INDEX IF EXISTS idx_manual_transfer_batch_item;
+DROP TABLE IF EXISTS manual_transfer_batches;");
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        foreach (var (table, column, _) in AddedColumns)
+        {
+            // SQLite has no DROP COLUMN IF EXISTS; the check lets an interrupted Down run again.
+            if (!await HasColumnAsync(db, table, column)) continue;
+            await using var drop = db.CreateCommand();
+            drop.CommandText = VellaTor.Server.Data.DbDialect.Ddl($"ALTER TABLE {table} DROP COLUMN {column};");
+            await drop.ExecuteNonQueryAsync();
+        }
+    }
+
+    private static async Task<bool> HasColumnAsync(System.Data.Common.DbConnection db, string table, string column)
+    {
+        await using var cmd = db.CreateCommand();
+        // The reader reports the column names even though the query returns no rows.
+        cmd.CommandText = $"SELECT * FROM {table} LIMIT 0";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 }
